Allowed ranges are honoured for bit-enumerated-8 and password variables only if they change while such a type is already active. If the ranges arrive while the variable has another type, and the SDK then switches it to one of these two, the new type appears with a range that ignores the known limits until the ranges happen to change again. A type newly mapped from an SDK code should carry the first known allowed range from the start, so the GUI never offers limits the device does not allow. Other types should behave as before.

Today the only place that puts an allowed range into the type is OnRangesChanged. It reads the current Value, checks that its code is BitEnumerated8 or PasswordString, and copies in the first interval from _RangesObserver. For any other code it does nothing, and it leaves no note that a range was available. That is fine as long as the type is settled before the ranges arrive, but nothing in the handler guarantees that order.

The type side does not make up for it. Once the SDK code has been turned into eddType, the parse compares it with oldType and, if they differ, assigns it to arguments.Value. _RangesObserver is not consulted at that point. So a range that the handler passed over under the previous type stays unused, although the observer probably still holds it. Only another ValueChanged would bring it in, and I assume the observer raises that only when its own value really changes.

Take a variable that is currently an Integer8 while the ranges observer reports a single interval from 0 to 15. The handler sees a code that is neither of its two and returns without touching Value. Then the SDK reports enumSDKVariableTypeBitEnum8. Under the present lines the published type has whatever range the mapping gives it, and 0 to 15 is lost. Under the new lines eddType is rebuilt with 0 to 15 before the comparison with oldType, so the first BitEnumerated8 value that consumers receive already has the right limits. If the SDK reports a 16-bit integer instead, the lookup gives null and eddType goes on exactly as it does now.

I could call OnRangesChanged after each type change, but it works on Value, and during the parse the new type is still only in arguments. It would either look at the old type or have to run after publication, which means two notifications and a brief moment with the wrong range. Applying the range before the comparison avoids both. The rule about which codes follow ranges, and that only the first interval counts, is then needed in two places, so I move it into one private method, GetFirstAllowedRange, and let the handler use it too. I do not widen the set of codes or merge several intervals; those are separate questions.

The lookup has to be more careful than the handler is today. The handler runs because the observer has just reported something, so it reads Value.Length directly. A type can be parsed when no ranges observer exists, when it has not delivered anything yet, or after it has been disposed. In all of these the method returns null and the mapped type stands. The handler inherits this tolerance: a null list, which now fails on Length, is simply ignored, and so is a null first interval. An empty list still changes nothing.

The allowed range is applied last, so it wins over any range eddType already holds. If the type was already ranged by the handler, that is normally the same interval and the result does not differ. If the two disagree, the observer's current value is the better source. One consequence is that a range which belonged to the previous type can be applied for a short while if the SDK sends the type before the new ranges; the following ValueChanged then corrects it through the handler.

For the native type string I use GetEddTypeString(sdkDatatype), which already serves the case where an old range is carried over, so its summary needs to mention the second use. The header comment also has to say that a newly mapped type takes the range at once. A native value that is already an IEddVariableType is a finished type rather than an SDK code, and I leave that route alone.

A test should deliver the ranges first and the type second, for both BitEnumerated8 and PasswordString, and expect one published type with the first interval. It should also cover an unaffected type, an observer with a null or an empty list, and the reverse order, where the handler must still swap the range in. Whether the type's CompareTo takes the range into account still has to be checked; it matters only when the code itself stays the same.

@@ -4,7 +4,8 @@
  * with the base class as its parse callback; the callback receives ParseNativeValueMethodArgs
  * holding the raw NativeValue and the current Value, and writes a new Value only when the mapped
  * type differs. An optional ranges observer feeds OnRangesChanged, which copies the first allowed
- * range into the type for bit-enumerated-8 and password types. Dispose unhooks and disposes that
+ * range into the type for bit-enumerated-8 and password types; a type newly mapped to one of these
+ * takes the first allowed range at once, if one is known. Dispose unhooks and disposes that
  * ranges observer before the base cleanup runs.
  */
 using System;
@@ -287,6 +288,15 @@
 								eddType.ScalingFactorEnabled);
 						}
 
+						// The ranges observer may have reported its ranges while another type was active,
+						// so a type that follows them takes the first allowed range right here.
+						IEddRangeInterval allowedRange = GetFirstAllowedRange(eddType.TypeCode);
+						if (allowedRange != null)
+						{
+							eddType = new EddVariableType(eddType.TypeCode, GetEddTypeString(sdkDatatype), allowedRange, eddType.ScalingFactor,
+								eddType.ScalingFactorEnabled);
+						}
+
 						// An equal type leaves arguments.Value holding the previous type object;
 						// only a differing type replaces it.
 						if (oldType.CompareTo(eddType) != 0)
@@ -305,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Gives the native type-code string used when the old range is carried over; widths share
+		/// Gives the native type-code string used when the old range is carried over or an allowed
+		/// range is applied to a newly mapped type; widths share
 		/// one name, so for example Int24 and Scaled_Integer_3 both yield "INTEGER", while each
 		/// string variant keeps its own name.
 		/// </summary>
@@ -400,6 +411,23 @@
 			}
 			return eddTypeString;
 		}
+
+		/// <summary>
+		/// Gives the first allowed range for the type codes that follow the ranges observer
+		/// (BitEnumerated8 and PasswordString); null for other codes or when no range is known.
+		/// </summary>
+		private IEddRangeInterval GetFirstAllowedRange(EddVariableTypeCode typeCode)
+		{
+			bool followsRanges = typeCode == EddVariableTypeCode.BitEnumerated8 || typeCode == EddVariableTypeCode.PasswordString;
+
+			// A type can be mapped before any ranges have arrived, so Value may still be null.
+			if (!followsRanges || _RangesObserver == null || _RangesObserver.IsDisposed ||
+				_RangesObserver.Value == null || _RangesObserver.Value.Length == 0)
+			{
+				return null;
+			}
+			return _RangesObserver.Value[0];
+		}
 		#endregion
 
 		#region EventHandler
@@ -414,22 +442,16 @@
 			// The current Value is the last type this observer set; ranges are applied only to the
 			// BitEnumerated8 and PasswordString codes, and other types ignore range changes.
 			IEddVariableType value = (IEddVariableType) Value;
-			if (value.TypeCode == EddVariableTypeCode.BitEnumerated8 || value.TypeCode == EddVariableTypeCode.PasswordString)
-			{
-				// An empty range list changes nothing; otherwise only the first interval is used
-				// and any further intervals are ignored.
-				if (_RangesObserver.Value.Length > 0)
-				{
-					IEddRangeInterval range = _RangesObserver.Value[0];
-					// The type must already carry a non-null TypeRange for this comparison; when
-					// the range differs, a new type keeps code, native code and scaling and swaps
-					// in only the range, then goes through SetValueInternal.
-					if (value.TypeRange.CompareTo(range) != 0)
-					{
-						SetValueInternal(
-							new EddVariableType(value.TypeCode, value.NativeTypeCode, range, value.ScalingFactor, value.ScalingFactorEnabled));
-					}
-				}
+			// An empty range list changes nothing; otherwise only the first interval is used
+			// and any further intervals are ignored.
+			IEddRangeInterval range = GetFirstAllowedRange(value.TypeCode);
+			// The type must already carry a non-null TypeRange for this comparison; when
+			// the range differs, a new type keeps code, native code and scaling and swaps
+			// in only the range, then goes through SetValueInternal.
+			if (range != null && value.TypeRange.CompareTo(range) != 0)
+			{
+				SetValueInternal(
+					new EddVariableType(value.TypeCode, value.NativeTypeCode, range, value.ScalingFactor, value.ScalingFactorEnabled));
 			}
 		}
 
